The test of money earned while away carries three separate stories in one body: the offline payout, double money still running at closing time, and the free gift after a spell in the background. A failure in the first hides the other two. The double money part also passes if the boost never started, because its expected range then shrinks to a plain hour. The region test only tries one direction of change and would accept an empty board. Each story should fail independently, those gaps should be closed, and no existing check should be lost.

The payout test does not stop once it has checked the video that doubles the money and the tips popup. In the same GameRun it goes on to start double money, move the server's clock to 7200, restart and check a second payout. After that it checks the free gift across a pause. These are three behaviours, and xUnit stops a test at its first failed assertion, so a broken payout popup means nobody learns anything about the boost or the gift.

The worse problem is in the double money part. It reads DoubleMoneyTime into doubled and uses that value in both bounds of the range for earn, but never checks the value itself. The range therefore follows whatever the game reports, including zero. If the tap on ButtonDoIt stops working, the assertion quietly turns into a check of an ordinary hour away.

Some numbers make this concrete. Take a rate of 14.4, so a fifth of it is 2.88 per second. With doubled at 0 the accepted range runs from 3594 * 2.88 = 10350.72 to 3660 * 2.88 + 50 = 10590.8. A plain hour pays 3600 * 2.88 = 10368, which lies inside, so the present lines pass without any boost. With doubled at 1796 the range is 15523.2 to 15763.28, and 10368 would fail as it should.

So doubled has to be pinned before it is used. The first double money check accepts 1795 to 1800 one second after the video, and the later one accepts 1785 to 1795 after a further few seconds. Here one second passes after the video and three more after the popup is dismissed, so 1785 to 1800 is a fair window: loose enough for frame timing, and far from zero. With that in place, a doubled of 0 stops the test right there, before the payout is even computed.

Splitting the stories means each one needs its own starting state, and I want to be careful about that for the boost. The lower bound of 3594 is only six seconds short of the hour, while four seconds of waiting lie between the video and the closing. I infer that seconds played before closing probably count against the time away. If that is right, starting the boost straight after filling the board would put several spawn times into the measured session and could push the payout below the bound.

For that reason the boost test first goes an hour away and comes back, and only then starts the video. That is the order the present code has: the boost begins in a session that has just been opened after an absence, with the clock going from 3600 to 7200 across the measured closing. I also assert that PopupBackEarnScript is shown after the first return, so the setup states what it relies on. Board.Dismiss then has to clear that popup instead of the tips popup that follows a watched video. I expect it to handle both, but this is worth checking when the test is first run.

The alternative would be to widen the payout bounds so the boost could follow directly on a fresh board. That would loosen an existing check to make the setup shorter, which is the wrong trade. The bounds stay exactly as they are, and so does the rate, which is still read before any boost is running.

The free gift needs similar thought. The present code finds FreeGiftTime at 0 after the clock has moved two hours from the start. On a brand new game the gift may well still be counting down, so I do not assume it is ready there. Its own test fills the board, sets the offset to 7200 and restarts before the unchanged assertions run. The later step of 300 seconds and the pause are then measured from the same clock value as today.

The region test has a smaller gap of the same sort. It saves under en-US and reads under de-DE, and compares the levels before and after. The comment explains why the day is the fifteenth: a month-first date cannot be read day-first. The reverse is just as true. On 15 March one region writes something like 3/15 and the other 15.03, and neither reads in the other's order. Today only the first is exercised; as a theory with the two cultures passed in, both are. The comment has to lose its one-way wording.

That comparison also says nothing if the board was empty to begin with, since two boards of zeros are equal. Asserting that at least one level is above zero before the region changes closes this. The restoring of CurrentCulture in the finally block already covers every case of the theory, so nothing needs to change there.

With more tests in the class, the three lines that finish the tutorial, wait five spawn times and open the boxes would stand five times, and the two lines that ask for the double money video three times. Both become small private helpers. I keep the waiting second inside the video helper, because every use has it. I would not put the whole GameRun into a fixture or a constructor: the tests that move the clock and restart each do it in their own way, and the using block makes the lifetime plain.

What the result should pin down is this: the payout test ends at the tips popup, the boost test fails if the boost is not running, the gift test stands on its own, and the board survives a region change in both directions. The cost is extra game launches. I accept that, because a failure now names the behaviour that broke.

@@ -11,19 +11,15 @@
     {
         using (var run = new GameRun(online: true))
         {
-            Board.Tutorial();
-            Player.Wait(PlayerPrefsManager.SpawnTime * 5f);
-            Board.OpenBoxes();
+            FillBoard();
             Assert.Contains("TextMoneyEarn: 14.40/", Player.Show("GameInfo"));
-            Player.Tap("PageClick.ButtonDoubleMoney");
-            Player.Tap("PopupDoubleMoney.ButtonDoIt"); Player.Wait(1f);
+            AskForDoubleMoney();
             Assert.InRange(GameSystem.Instance.DoubleMoneyTime, 1795, 1800);
             Assert.Contains("TextMoneyEarn: 28.80/", Player.Show("GameInfo"));
             Board.Dismiss();
             // While it runs, the button plays no other video.
             Player.Wait(5f);
-            Player.Tap("PageClick.ButtonDoubleMoney");
-            Player.Tap("PopupDoubleMoney.ButtonDoIt"); Player.Wait(1f);
+            AskForDoubleMoney();
             Assert.InRange(GameSystem.Instance.DoubleMoneyTime, 1785, 1795);
             Player.Tap("PopupDoubleMoney.ButtonClose");
 
@@ -41,9 +37,7 @@
     {
         using (var run = new GameRun(online: true))
         {
-            Board.Tutorial();
-            Player.Wait(PlayerPrefsManager.SpawnTime * 5f);
-            Board.OpenBoxes();
+            FillBoard();
             float rate = PlayerPrefsManager.MoneyEarn;
             // Back within a minute: nothing.
             run.Restart();
@@ -62,19 +56,46 @@
             Player.Tap("PopupBackEarn.ButtonWatch"); Player.Wait(1f);
             Assert.InRange(GameInfo.Instance.Money, before + earn * 2f, before + earn * 2f + 50f);
             Assert.True(PopupManager.Instance.IsPopupShown("PopupBackEarnDoubleTipsScript"));
+        }
+    }
+
+    [Fact]
+    public void DoubleMoneyLeftAtClosingDoublesThatMuchOfTheTimeAway()
+    {
+        using (var run = new GameRun(online: true))
+        {
+            FillBoard();
+            float rate = PlayerPrefsManager.MoneyEarn;
+            // A first hour away, so that the session measured below lasts only seconds before it closes.
+            run.Server.ClockOffsetSeconds = 3600;
+            run.Restart();
+            Assert.True(PopupManager.Instance.IsPopupShown("PopupBackEarnScript"));
 
             // Double money still running when the game closed doubles the seconds it had left, at the rate before.
             Board.Dismiss();
-            Player.Tap("PageClick.ButtonDoubleMoney");
-            Player.Tap("PopupDoubleMoney.ButtonDoIt"); Player.Wait(1f);
+            AskForDoubleMoney();
             Board.Dismiss();
             Player.Wait(3f);
             float doubled = GameSystem.Instance.DoubleMoneyTime;
-            before = GameInfo.Instance.Money;
+            // Were it not running, the range below would be that of a plain hour.
+            Assert.InRange(doubled, 1785f, 1800f);
+            float before = GameInfo.Instance.Money;
             run.Server.ClockOffsetSeconds = 7200;
             run.Restart();
-            earn = GameInfo.Instance.Money - before;
+            float earn = GameInfo.Instance.Money - before;
             Assert.InRange(earn, (3594 + doubled) * rate * 0.2f, (3660 + doubled) * rate * 0.2f + 50f);
+        }
+    }
+
+    [Fact]
+    public void TheFreeGiftStaysReadyThroughTheBackground()
+    {
+        using (var run = new GameRun(online: true))
+        {
+            FillBoard();
+            // Away long enough for the gift to be ready.
+            run.Server.ClockOffsetSeconds = 7200;
+            run.Restart();
 
             // The free gift, ready before the app went to the background, stays ready after it.
             Assert.Equal(0, GameSystem.Instance.FreeGiftTime);
@@ -85,30 +106,46 @@
         }
     }
 
-    [Fact]
-    public void TheBoardComesBackAfterTheDeviceRegionChanged()
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    public void TheBoardComesBackAfterTheDeviceRegionChanged(string savedIn, string readIn)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
             using (var run = new GameRun(online: true))
             {
-                Board.Tutorial();
-                Player.Wait(PlayerPrefsManager.SpawnTime * 5f);
-                Board.OpenBoxes();
+                FillBoard();
                 var levels = Board.Levels.ToArray();
-                // A day past the twelfth, so the month-first date saved under one region cannot be read day-first.
+                Assert.Contains(levels, l => l > 0);
+                // A day past the twelfth, so a date saved in one region's order of day and month cannot be read in the other's.
                 var now = DateTime.UtcNow;
                 run.Server.ClockOffsetSeconds = (long)(new DateTime(now.Year, now.Month, 15, 12, 0, 0) - now).TotalSeconds;
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(savedIn);
                 run.Restart();
                 Player.Quit();
                 PlayerLoop.Step(Player.Frame);
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(readIn);
                 run.Launch();
                 Assert.Equal(levels, Board.Levels);
             }
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    // The board each test starts from: the tutorial done, and the boxes of five spawn times opened.
+    private static void FillBoard()
+    {
+        Board.Tutorial();
+        Player.Wait(PlayerPrefsManager.SpawnTime * 5f);
+        Board.OpenBoxes();
+    }
+
+    // Leaves the popup open, as the game does.
+    private static void AskForDoubleMoney()
+    {
+        Player.Tap("PageClick.ButtonDoubleMoney");
+        Player.Tap("PopupDoubleMoney.ButtonDoIt"); Player.Wait(1f);
+    }
 }
